When a player presses Play on an upgrade they cannot afford, the shop only says there are not enough tokens. It does not say how many are missing, and it forgets the attempt at once, so the player has to keep rechecking the price after earning tokens elsewhere.

The refusal should state how many more tokens are needed. When the player next opens the upgrade shop with enough tokens for the upgrade they were last refused, a single note should tell them so. Remembering this for the running session is enough. Prices and successful purchases must work as before.

The purchase path compares the wallet with the price of the centered upgrade. If the balance covers it, the upgrade levels up, the price is taken and the wallet is saved. If not, a dialog note says NOT ENOUGH TOKENS and points to the Win Prize slot machine. Both numbers needed to say something more useful are at hand in that branch, but the text is fixed and neither is used.

The second gap is that nothing survives the refusal. The player is told to go and earn tokens somewhere else, which means leaving this state, and when they come back enter only subscribes its handlers and calls the base. The shop had the strongest possible hint about what the player wants and drops it. So I need a small piece of memory in the state and a moment to act on it.

A plain instance field is enough for the memory. The program keeps this state in a static field on GameState, built once with GameStateID.UpgradeShop, so the same object serves every visit and a reference set on one visit is still there on the next. That construction also means the constructor signature should not move. I considered storing the choice with the player's data, but that would touch the saved format for a convenience, and the request is limited to the running session.

The moment to act is enter, after base.enter has run, so that the base class has done its own work before a note appears. I expect showing a dialog there to be fine, since the same kind of note is already shown from a handler of this state, but how it looks during the screen transition still has to be checked in the running game.

For the refusal text I subtract the balance from the price and put the result in front of the existing sentence about the slot machine. With 5 tokens and a price of 6, the present lines show only the slot machine hint. The new lines show "You need 1 more token." followed by that same hint. With 2 tokens and a price of 6 it becomes "You need 4 more tokens." The singular needs its own case, because being one short is exactly when this message matters most. The title stays the same.

The reminder follows the same numbers. After that refusal at 5 tokens, the upgrade priced at 6 is remembered. If the player returns still holding 5, the shop says nothing and keeps the memory. If they return with 6 or more, the note says the upgrade they wanted costs 6 and can be afforded now, and the memory is cleared before the note is shown. Today both visits are equally silent. Clearing it first matters because moving to another shop tab and back presumably enters this state again, and a note on every return would quickly become a nuisance.

Only the latest refusal is kept. A list of wanted upgrades would raise questions about order and about several dialogs at once, for little gain. The latest attempt is also the best guess at what the player still has in mind. The note gives the price but not the upgrade's name, since I know of no display name on UpgradeClass that I can rely on, and guessing at one would be wrong.

A successful purchase has to interact with this correctly. If the player buys the remembered upgrade, the memory goes, otherwise the next visit could advertise its following level, which nobody asked for. If they buy a different upgrade, the memory stays, because the original wish is still unmet. Comparing the two references is sufficient provided the card hands out the same UpgradeClass object each time, which is probably so, since levelling up acts directly on the object taken from the card.

Two things could change between the refusal and the return. The remembered upgrade could have reached its top level by some other route, so the reminder checks isMaxedOut first and drops the memory without a word. Its price could also differ, so I read getPrice again on entry instead of storing the old cost. Either way the note never promises something that the next press of Play would refuse.

The comparison between balance and price now serves both the purchase and the reminder, so I put it in one small helper. If the two ever drifted apart, for example one using a strict comparison, the reminder could stay silent at exactly the right balance. The example comment above the purchase says that nothing changes when the price is 6, which stops being true once the upgrade is remembered, so it has to be reworded, and the header comment should mention the reminder too.

Tests should pin the boundaries. A balance of 5 against a price of 5 still buys and leaves 0. A balance of 5 against 6 leaves wallet and level alone and names 1 missing token in the singular. Entering again at 5 shows nothing, entering at 6 shows the reminder once, and a further entry shows nothing. Buying the remembered upgrade must suppress the reminder, and buying another must not. A first entry with no earlier refusal must stay silent as well.

@@ -2,11 +2,17 @@
  * Game state for the upgrade shop. enter subscribes five handlers: Back, Play and the three other
  * shop tabs. exit removes the same five. Play buys the coin doubler from the store when no upgrade
  * card is centered. Otherwise it buys the next level of the centered upgrade with tokens.
+ * The upgrade that was last refused for lack of tokens is remembered, and enter shows one
+ * reminder as soon as the wallet covers its price.
  */
 using UnityEngine;
 
 public class UpgradeShopState : GameState
 {
+	// The upgrade last refused for lack of tokens, or null. It is kept between visits to the shop
+	// but is not saved, so it is gone after a restart.
+	UpgradeClass wantedUpgrade;
+
 	public UpgradeShopState (GameStateID _id) : base(_id) {
 	}
 
@@ -20,6 +26,7 @@
         EventManager.StartListening(ValvorioEvent.WeaponSelect, goToWeapons);
         EventManager.StartListening(ValvorioEvent.SuperWeaponSelect, goToSuperWeapons);
 		base.enter();
+		remindOfWantedUpgrade();
 	}
 
 	public override void exit ()
@@ -32,6 +39,28 @@
 		base.exit();
 	}
 	#endregion
+	
+	// Tells the player once that the remembered upgrade has become affordable. While the tokens
+	// are still short, nothing is shown and the upgrade stays remembered.
+	void remindOfWantedUpgrade() {
+		if (wantedUpgrade == null) {
+			return;
+		}
+		
+		if (wantedUpgrade.isMaxedOut()) {
+			wantedUpgrade = null;
+			return;
+		}
+		
+		int cost = wantedUpgrade.getPrice();
+		if (!canAfford(cost)) {
+			return;
+		}
+		
+		wantedUpgrade = null;
+		var runtimeNote = new ValvorioDialogNote("UI-Icon-Check");
+		runtimeNote.show("UPGRADE WITHIN REACH", "The upgrade you wanted costs " + cost + " and you can afford it now!");
+	}
 	
 	void goToCharacters() {
 		ValvorioGame.goToState(GameState.characterSelectState, false, true);
@@ -47,6 +76,17 @@
 	
 	void backToMenu() {
 		ValvorioGame.goToState(GameState.preGameState, false, false);
+	}
+	
+	bool canAfford(int cost) {
+		return PlayerGameData.activeInstance.tokenWallet.tokens >= cost;
+	}
+	
+	// Only meaningful when the wallet does not cover the cost.
+	string shortfallMessage(int cost) {
+		var missing = cost - PlayerGameData.activeInstance.tokenWallet.tokens;
+		string unit = missing == 1 ? "token" : "tokens";
+		return "You need " + missing + " more " + unit + ". Get more tokens from the Win Prize slot machine!";
 	}
 	
 	void tryToUpgrade() {
@@ -84,14 +124,21 @@
 			
 			int cost = upgradeClass.getPrice();
 			// For example, with 5 tokens and a price of 5 the upgrade levels up and the balance
-			// becomes 0. With a price of 6 only the note shows and nothing changes.
-			if (PlayerGameData.activeInstance.tokenWallet.tokens >= cost) {
+			// becomes 0. With a price of 6 the note asks for 1 more token, the level and the balance
+			// stay as they are, and the upgrade is remembered for the reminder in enter.
+			if (canAfford(cost)) {
 				upgradeClass.levelUp();
 				TokenWallet.giveTokens(-cost);
 				TokenWallet.save();
+				
+				// Buying a different upgrade keeps the remembered one.
+				if (wantedUpgrade == upgradeClass) {
+					wantedUpgrade = null;
+				}
 			} else {
+				wantedUpgrade = upgradeClass;
 				var runtimeNote = new ValvorioDialogNote("UI-Icon-Check");
-				runtimeNote.show("NOT ENOUGH TOKENS", "Get more tokens from the Win Prize slot machine!");
+				runtimeNote.show("NOT ENOUGH TOKENS", shortfallMessage(cost));
 			}
 		}
 	}
